The default tooltip does not always fit what the pointer is over. When the chart has numeric X values, or the gallery uses initial values, a hit between two points gets the text meant for a single point, although a dedicated text for such hits exists. Also, a gallery that announces its own tooltip text but supplies none for the hit leaves the tooltip without any format.

Hits between points should get the between text in those charts too, and a missing gallery text should fall back to the general defaults. Percentage galleries, user-set formats and texts that galleries do supply must stay as they are.

GetDefaultToolTipFormat makes two decisions in one body. If the gallery carries GalleryProp.InfoString, it asks the gallery for a text and returns whatever comes back. Otherwise it walks an if/else chain that settles on one mask name and hands that to LookupString. Both halves have a gap, and both gaps surface in the same place: the text a user reads when no format has been set.

The first gap is in the order of the chain. It tests Percentage, then useIniValues, then numericX, and only after those hitType == HitType.Between. The first three describe the gallery and the data, while the fourth describes what the pointer is on. Since the data tests come first, Mask.Between is reachable only when the chart has neither usable ini values nor a numeric X axis with X data. Nothing about a hit between two points makes it less of a between hit because X happens to be numeric.

Take a gallery without InfoString and without Percentage, with X data and numeric X labels, and call with HitType.Between. Today useIniValues is false and numericX is true, so the chain stops at Mask.XY, the same mask a hit on a point gets there. With the between test ahead of the data tests, the same call gives Mask.Between. With HitType.Point it still falls through to numericX and gives Mask.XY, which is what it should do.

The ini case works the same way. If YFrom has data and the gallery has UseIniValues, a between hit gives Mask.Ini today and Mask.Between afterwards. I treat both cases alike because the argument is the same for both: those masks are chosen for the shape of the data behind a point, and here no single point was hit.

Percentage is different, and I leave it at the top. The present comment states that its priority is deliberate, at least over ini data, and a share of a whole is probably the figure a reader of such a gallery wants wherever the pointer lands. So a percentage gallery with a between hit keeps Mask.Percentage. The comment on the order needs to say this in full, because after the move the order carries more meaning than it does now.

The second gap is the InfoString branch. It casts the result of GetAttr to string and returns it directly. A cast of null succeeds, so a gallery that sets InfoString but has no answer for this combination of hit and data bits makes the whole method return null. The chart area passes the returned format on to ExpandMacros, so a null travels further into the expansion. Whether the expander tolerates it still has to be checked, but in neither case does the user get a useful text, although general masks that would serve are a few lines below.

The combination matters here, because the question put to the gallery is not only about the kind of hit. The hit type's value becomes the flag bits, and XData and IniData are ORed in when they apply. A gallery may well answer for a plain point and not for the same point with XData set. Today such a gallery yields null the moment the chart has numeric X data. Afterwards, a point hit on it falls to the chain and gets Mask.XY, provided it is not a percentage gallery and ini values are not in use.

I considered asking the gallery a second time without the data bits before giving up on it. That would keep the gallery's own wording more often, but it would also show a text that ignores the X or ini values without anyone knowing it. The general masks already distinguish those shapes, so one question followed by the masks is easier to predict.

What counts as no answer needs care. Only null does. An empty string could be a gallery's way of saying that this hit should show nothing, and it is returned today, so I keep returning it. That differs from the user-set format, where an empty value means not set; a comment at the test should make the distinction plain, or someone will later replace the null test with IsNullOrEmpty for symmetry.

For the structure, the fallback means the chain must be reached from two paths: galleries without InfoString, and galleries with it that supply nothing. Letting the InfoString block fall through would do, but then one method holds the flag building, the null rule and the priority order together. I prefer to let GetDefaultToolTipFormat compute the two data facts and decide who answers, with one private method asking the gallery and another picking the mask. Both take useIniValues and numericX as arguments, so the facts are worked out once and cannot drift apart between the two.

The flag building moves without any change in meaning: the cast from HitType to GalleryAttrFlag, the two conditional bits, and the same arguments to GetAttr. A gallery that answers today therefore sees the same request and its answer comes back untouched. The signatures of GetToolTipFormat and GetDefaultToolTipFormat stay, and the user-set format is still tested before any default is considered.

The description at the top of the file says the default comes from the gallery properties and the shape of the data. That is already a little short, since the hit type takes part, and it would be plainly incomplete once a gallery's own text and the kind of hit are both named steps. I bring it in line, and give the methods short summaries, as the order of the sources is the thing a maintainer will look for.

Tests should pin the mask choice as a small table. With numeric X data, Between gives the between text and Point gives the XY text. With ini values in use, Between gives the between text and Point gives the ini text. A percentage gallery gives the percentage text for both. With neither kind of data, both results are as they are now: Mask.Between and Mask.Default.

For the gallery path, a test needs a gallery with InfoString that returns null for one set of flags. It should get the general mask for that set, and its own text, including an empty one, wherever it returns a string. An existing test already asks for the format of the first series with HitType.Point; a point hit never enters the between branch, so it can change only if that gallery returns null today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the chart's axis list and its tooltip text. The tooltip format is the user-set format
- * when it is non-empty; otherwise a default is chosen from the gallery properties and the shape of
- * the data. ExpandMacros fills the tokens in a format through a per-call state object bound to one
+ * when it is non-empty; otherwise it is the gallery's own text or, where the gallery supplies
+ * none, a mask chosen from the gallery properties, the kind of hit and the shape of the data.
+ * ExpandMacros fills the tokens in a format through a per-call state object bound to one
  * series and one point. AlignToGroupStart moves a series index back to the first series of its
  * group.
  */
@@ -82,6 +83,10 @@
 			return new FormatStringExpander.MacroExpanderDelegate(state.ExpandToken);
 		}
 
+		/// <summary>
+		/// Returns the user-set tooltip format when it is non-empty, else the default for the series
+		/// and the kind of hit.
+		/// </summary>
 		internal string GetToolTipFormat(SeriesAttributes attributes, HitType hitType)
 		{
 			if (!string.IsNullOrEmpty(toolTipFormatValue))
@@ -91,34 +96,48 @@
 			return this.GetDefaultToolTipFormat(attributes, hitType);
 		}
 
+		/// <summary>
+		/// Picks the default tooltip format. A gallery flagged with InfoString is asked for its own
+		/// text first; every other gallery, and one that supplies no text for this hit, gets a
+		/// general mask.
+		/// </summary>
 		string GetDefaultToolTipFormat(SeriesAttributes attributes, HitType hitType)
 		{
-			string mask;
 			IData data = chartData;
 			GalleryProp typeProp = attributes.TypeProp;
 			bool useIniValues = data.YFrom.HasData && (typeProp & GalleryProp.UseIniValues) != 0;
 			bool numericX = data.X.HasData && AxisX.LabelsFormat.IsNumeric;
 			if ((typeProp & GalleryProp.InfoString) != 0)
 			{
-				// The hit type's value is reused as flag bits, and the XData and IniData bits are
-				// ORed in before the gallery lookup.
-				GalleryAttrFlag flags = (GalleryAttrFlag)hitType;
-				if (numericX)
+				string galleryFormat = this.GetGalleryToolTipFormat(attributes, hitType, useIniValues, numericX);
+				// Only null means that the gallery has no text for this hit. An empty string is the
+				// gallery's own answer and is returned as it stands.
+				if (galleryFormat != null)
 				{
-					flags |= GalleryAttrFlag.XData;
+					return galleryFormat;
 				}
-				if (useIniValues)
-				{
-					flags |= GalleryAttrFlag.IniData;
-				}
-				return (string)attributes.GalleryType.GetAttr((int)attributes.Gallery, GalleryAttribute.ToolTipFormat, (object)(int)flags, null);
-			}
-			// The order of checks sets priority: a percentage gallery with ini data still gets
-			// Mask.Percentage.
+			}
+			return this.GetMaskToolTipFormat(typeProp, hitType, useIniValues, numericX);
+		}
+
+		/// <summary>
+		/// Looks up the general mask that fits the gallery properties, the kind of hit and the shape
+		/// of the data.
+		/// </summary>
+		string GetMaskToolTipFormat(GalleryProp typeProp, HitType hitType, bool useIniValues, bool numericX)
+		{
+			string mask;
+			// The order of checks sets priority: a percentage gallery gets Mask.Percentage whatever
+			// the hit and the data are. The kind of hit comes next, ahead of the data checks, because
+			// Mask.Ini and Mask.XY describe a single point and a hit between two points is on none.
 			if ((typeProp & GalleryProp.Percentage) != 0)
 			{
 				mask = "Mask.Percentage";
 			}
+			else if (hitType == HitType.Between)
+			{
+				mask = "Mask.Between";
+			}
 			else if (useIniValues)
 			{
 				mask = "Mask.Ini";
@@ -127,15 +146,31 @@
 			{
 				mask = "Mask.XY";
 			}
-			else if (hitType == HitType.Between)
-			{
-				mask = "Mask.Between";
-			}
 			else
 			{
 				mask = "Mask.Default";
 			}
 			return this.LookupString(mask);
+		}
+
+		/// <summary>
+		/// Asks the gallery for its own tooltip text. The result is null when the gallery supplies
+		/// none for this combination of hit and data.
+		/// </summary>
+		string GetGalleryToolTipFormat(SeriesAttributes attributes, HitType hitType, bool useIniValues, bool numericX)
+		{
+			// The hit type's value is reused as flag bits, and the XData and IniData bits are
+			// ORed in before the gallery lookup.
+			GalleryAttrFlag flags = (GalleryAttrFlag)hitType;
+			if (numericX)
+			{
+				flags |= GalleryAttrFlag.XData;
+			}
+			if (useIniValues)
+			{
+				flags |= GalleryAttrFlag.IniData;
+			}
+			return (string)attributes.GalleryType.GetAttr((int)attributes.Gallery, GalleryAttribute.ToolTipFormat, (object)(int)flags, null);
 		}
 
 		void AlignToGroupStart(SeriesAttributes attributes, ref int index)
